When a ShareTarget is flagged as bad, the event log often hides the reason. A DisplayName lacking its uap10 prefix, or one with stray outer spaces, is logged as a bad value although its text may be fine, and surplus DataFormat entries get only "Too many entries." The log texts should say what to correct in the manifest. What is accepted, stored or flagged must stay the same.

The DisplayName case rejects an attribute for three different reasons, and all three end in the same DumpManifestEventToEventLog_BadValue call with the element name, attribute name and value. That suits a text that fails validation. It misleads when the prefix is missing, because the value is never examined there, and when the setter has merely trimmed the text, because the trimmed form was good enough to store. The DataFormat overflow has a similar gap: the entry says "Too many entries." and passes the child's name, but gives neither the limit nor the entry that was refused.

I want the wording to follow the cause. DumpManifestEventToEventLog_Requirements already takes a free text between two other strings in the overflow branch, so it can carry a specific sentence without a new logging helper. Making the setter or the comparison more lenient would also silence the white space complaint, but that changes which manifests pass, and this is only about text. The code that reads ShareTarget children tests IsBadEntry on the new object, so every branch that sets the flag today has to keep setting it.

Take a plain DisplayName with the value "Share". Today it is logged as a bad value "Share", which looks perfectly valid. With the new text the entry says that DisplayName must be written with the intended prefix in front, built from intended_namespace so that message and check cannot drift apart. Take uap10:DisplayName with " Share": the setter stores "Share", the equality test fails, and the log again blames the value. Comparing the trimmed input with the stored value now succeeds, so the entry asks for the leading or trailing white space to be removed from uap10:DisplayName. In both cases IsBadEntry is still true, and "Share" is still stored only in the second.

The edge case to watch is a value of blanks only. The property probably ends up null for it, while the trimmed input is an empty string, so the inner comparison is false and the entry remains a bad value, as it is now. Calling Equals on the trimmed input rather than on the property keeps that null harmless. A text that validation refuses takes the same path. For DataFormat the bound does not move: with 9999 entries held the next is added, with 10000 held it is refused. I put the number in a local constant because the condition and the message both need it, and the refused text goes into the message while the child's name stays as the last argument.

Tests should pin down the flag and the stored value for the prefixed, unprefixed, padded and blank DisplayName, plus the 10000th and 10001st DataFormat. If the log can be captured, the three new sentences deserve a check too. One thing still has to be checked: two DisplayName cases now go through the requirements call instead of the bad value call, so anyone filtering the event log by kind of entry would probably notice them moving.

@@ -262,7 +262,7 @@
 
                         case "DisplayName":
                             // An attribute reaching this case without the uap10 prefix, such as a
-                            // plain DisplayName, is logged as a bad value and not stored.
+                            // plain DisplayName, is not stored, and the log gives the name it needs.
                             string intended_namespace = IPackage.Uap10.DeclareNameSpace.prefix + ":";       // Intended Prefix.
                             if (item.Name.StartsWith(intended_namespace))
                             {
@@ -272,13 +272,24 @@
                                 if (!item.Value.Equals(uap10_DisplayName))			// Invalid 'DisplayName'
                                 {
                                     IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
+                                    // When the trimmed text was stored, only the outer white space is
+                                    // wrong, so the log says that instead of blaming the whole value.
+                                    if (item.Value.Trim().Equals(uap10_DisplayName))
+                                    {
+                                        RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name,
+                                            "Remove the leading or trailing white space from " + item.Name + ".", item.Value);
+                                    }
+                                    else
+                                    {
+                                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
+                                    }
                                 }
                             }
                             else
                             {
                                 IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name,
+                                    "Attribute " + item.Name + " must be written as " + intended_namespace + "DisplayName.", item.Value);
                             }
                             break;
 
@@ -334,14 +345,18 @@
                             // it is logged as too many.
                             if (IPackage.GeneralTypes.Statics.Validate_DataFormat_String(temp_DataFormat) == true)
                             {
-                                if (DataFormatList.Count() < 10000)
+                                const int max_DataFormat = 10000;           // Used By The Check And The Log Text.
+                                if (DataFormatList.Count() < max_DataFormat)
                                 {
                                     DataFormatList.Add(temp_DataFormat);
                                 }
                                 else
                                 {
                                     IsBadEntry = true;
-                                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", subNode.Name);
+                                    // Name the limit and the refused entry, so it can be found in the manifest.
+                                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name,
+                                        "Too many entries. At most " + max_DataFormat + " are kept, so '" + temp_DataFormat + "' is left out.",
+                                        subNode.Name);
                                 }
                             }
                             else
